In the production dialog, the "Na stanie" field shows how much of the chosen product is in stock. It is only filled in when the form opens or a new product is picked. If the user then switches warehouse, the field keeps the figure from the previous warehouse, right next to an availability check that uses the new one. It should follow the warehouse selection. It also fails outright when the product has no stock record for the selected warehouse. That should read as zero instead, since choosing such a warehouse is a normal thing for a user to do.

Today `RefreshSelectedMaterial` does two jobs. It copies `Towar.Nazwa` into `menuEdit`. It also asks `StanyMagazynu.DajStanTowaru(Towar.Id)` for the product's stock rows, picks the row whose `IDMagazynu` matches `magazynList.EditValue` with `First`, and puts its `Stan` into the read-only `produkcjaEdit`. That method only runs from `OnLoad` and after a successful product pick in `menuEdit_ButtonClick`. The handler wired to `magazynList.EditValueChanged`, `UzupelnijRegulyDlaProduktuEvent`, only restarts the debounce. So a warehouse change re-runs `CanProduce` against the new warehouse, but the stock figure beside it still belongs to the old one.

Here is an example. Say the product has a row for warehouse 1 with `Stan` 10 and a row for warehouse 2 with `Stan` 3. The form opens on warehouse 1 and shows 10. The user switches to warehouse 2. The banner reflects warehouse 2, but the field still says 10. Once the warehouse handler refreshes the figure, it shows 3.

The second weakness is `First`. The comment already admits it throws when there is no row for the selected warehouse. Today that can only happen on load or after a pick, and in the load case it raises from `OnLoad`. If I simply add a refresh to the warehouse handler, a user who picks a warehouse that never held the product would hit an exception from a combo change. Following the selection therefore also means treating a missing row as "nothing in stock". Take a warehouse 5 with no row for this product. Under the present code it throws if it is selected at load. Under the new code the field shows 0.

I am pulling the stock lookup out of `RefreshSelectedMaterial` into its own private method. Then both the product path and the warehouse path share it, and the warehouse handler does not rewrite `menuEdit.Text` for no reason. Another option is to call `RefreshSelectedMaterial` from the handler as it stands. That would also reset the name on every warehouse change and keep the throwing `First`, so the split is cleaner. `RefreshSelectedMaterial` keeps its documented behaviour: name plus stock when there is a product, and only clearing the name when there is none. The new method returns early with no product, so the last figure stays shown, exactly as the existing doc comment says.

For the missing-row case I project to `Stan` before taking `FirstOrDefault`, rather than testing the found row against null. That way the code does not depend on whether `StanTowaru` is a class or a struct. It yields the default of `Stan`'s type, which is probably a numeric type, so the default is 0. Linq is already imported for `Where`, `OrderBy` and `First`, so nothing new is needed.

The warehouse handler also fires while `RefreshStock` assigns the initial warehouse in `OnLoad`. At that point `Towar` may already have been set by the caller; the product edit screen sets it, though it then disposes the dialog without showing it. In that case the stock gets filled in one step earlier, which is harmless. `OnLoad` still has to call `RefreshSelectedMaterial` afterwards, though. The designer preloads `EditValue` with 1, and if the default warehouse also has ID 1, the editor probably raises no change event at all. I am noting that in the `OnLoad` comment so nobody removes the call as redundant.

The availability check itself does not change. `tCost_Tick` still reads the warehouse and quantity directly from the editors and never reads `produkcjaEdit`. Messages, colours and the debounce interval are untouched, and so are the Produkuj button's behaviour and the public `Towar` property the caller sets.

A test, or a manual check, should pin down three things. Switching between two warehouses that both hold the product updates the field to each warehouse's `Stan`. Switching to a warehouse with no row shows 0 and raises nothing. Switching warehouses with no product chosen leaves the field as it was and does not call `DajStanTowaru`.

@@ -95,11 +95,13 @@
         }
 
         /// <summary>
-        /// Handles magazynList.EditValueChanged. This also fires when RefreshStock assigns the
+        /// Handles magazynList.EditValueChanged. It shows the product's stock in the newly selected
+        /// warehouse and restarts the debounce. This also fires when RefreshStock assigns the
         /// initial warehouse, which starts the first debounce.
         /// </summary>
         private void UzupelnijRegulyDlaProduktuEvent(object sender, EventArgs e)
         {
+            RefreshStanNaMagazynie();
             UzupelnijRegulyDlaProduktu();
         }
 
@@ -191,7 +193,9 @@
             base.OnLoad(e);
 
             // Order matters: the warehouse list must be filled and a warehouse selected before the
-            // product's stock for that warehouse can be read.
+            // product's stock for that warehouse can be read. RefreshSelectedMaterial is still
+            // needed after RefreshStock: when the default warehouse has the same ID as the
+            // designer's placeholder, the combo raises no change event and the stock stays unset.
             RefreshStock();
             RefreshSelectedMaterial();
             UzupelnijRegulyDlaProduktu();
@@ -207,21 +211,33 @@
             if (Towar != null)
             {
                 menuEdit.Text = Towar.Nazwa;
-
-                List<StanTowaru> stockList = StanyMagazynu.DajStanTowaru(Towar.Id);
-                // Reads the warehouse currently in the combo, so the stock shown depends on
-                // RefreshStock having run first.
-                int warehauseID = BaseClasses.Helpers.DataGettingHelper.ToInt(magazynList.EditValue);
-                // First throws when the product has no stock row for the selected warehouse.
-                StanTowaru material = stockList.First(v => v.IDMagazynu == warehauseID);
-                // produkcjaEdit is read-only, so this stock figure is for display only. The
-                // availability check does not use it.
-                produkcjaEdit.EditValue = material.Stan;
+                RefreshStanNaMagazynie();
             }
             else
             {
                 menuEdit.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shows the product's stock in the warehouse currently selected in magazynList. A product
+        /// with no stock row for that warehouse shows the default of Stan (zero) instead of
+        /// failing. With no product, the last stock figure stays shown.
+        /// </summary>
+        private void RefreshStanNaMagazynie()
+        {
+            if (Towar == null)
+            {
+                return;
+            }
+
+            List<StanTowaru> stockList = StanyMagazynu.DajStanTowaru(Towar.Id);
+            // Reads the warehouse currently in the combo, so the stock shown depends on
+            // RefreshStock having run first.
+            int warehauseID = BaseClasses.Helpers.DataGettingHelper.ToInt(magazynList.EditValue);
+            // produkcjaEdit is read-only, so this stock figure is for display only. The
+            // availability check does not use it.
+            produkcjaEdit.EditValue = stockList.Where(v => v.IDMagazynu == warehauseID).Select(v => v.Stan).FirstOrDefault();
         }
 
         /// <summary>
